When two print-PDF commands overlap, they disturb each other. A command that starts while another is still printing can make the earlier one wait forever on a page that has already finished, so its reply never goes out. It can also let a page count as finished before it is, or put the wrong success value in a reply. Each command should follow only its own pages and report only its own outcome, whatever else is printing. The behaviour of a single command, the reply format and the public members should stay as they are.

The service keeps the progress of a print run in two instance fields. `_printResult` is written by the `BeginPrint` and `EndPrint` handlers and again by the public `PrinPdf`, and `_pageXprintedResult` maps page numbers to whether the page is done. That only works if one run exists at a time. The service is registered as a singleton, so every incoming command goes through the same object and therefore the same two fields.

Nothing in these lines stops a second run from starting. The public method is async, and the wait loop gives up its thread with `Task.Delay(1000)` on every pass, so a second message can enter while the first is between polls. Whether the message consumer really delivers commands in parallel still has to be checked, but the awaiting handler makes it probable. The class should not depend on the answer.

The worst result is a hang. The private `PrinPdf` begins by assigning a fresh dictionary to the field, which is meant to keep an earlier run from satisfying the wait loop. It does so by throwing away whatever is in the field, including the entries of a run that is still going. The loop of that older run then looks in the new dictionary, finds no key for its page and reads false.

Take command A with three pages and command B with one. A submits page 2 and polls once before the job has ended, so it sleeps for a second. In that second A's `EndPrint` stores true under key 2, and then B starts and replaces the dictionary with an empty one. A wakes and asks for key 2, which is missing, so `pageXprintedResults(2)` returns false. B only ever writes key 1, so A keeps polling unless some later run happens to store key 2. Page 3 is never submitted and A sends no reply.

The opposite error comes from the same sharing. The handlers look the dictionary up through the field at the moment they write, not at the moment the page was submitted. If B starts while A is still on page 1, A's `EndPrint` stores true under key 1 in B's dictionary. B's loop then finds its own page 1 already marked and stops waiting, although B's job may not have ended. Page numbers alone cannot tell two documents apart.

The reply has a smaller window of the same kind. The public method assigns the awaited result to `this._printResult` and then reads the field again to build the `ResultDTO`. If A's run returns true and B's `BeginPrint` sets the field to false between those two steps, A's reply carries A's `CommandId` with false. In the other direction, a failed run can be reported as true because another run's `EndPrint` has just written the field. The window is short, but a wrong value there tells the sender something untrue about a print.

The cure is to give the state the lifetime it actually has. What the handlers and the loop exchange belongs to one page job, so I create a small private `PageJob` object right after the page range is selected and let both lambdas and the loop capture it. The final outcome belongs to one call of the public method, so it becomes the local `printResult`. With that, neither field has a reader left, and the two dictionary helpers go with them.

Under the new lines, A's page 2 has its own `PageJob`. Its `EndPrint` calls `MarkReported` on that object, and B starting up has no way to reach it. When A wakes, `pageJob.IsReported` is true, the loop ends and page 3 can follow. B waits on its own object for page 1, which starts out false and becomes true only through B's own `EndPrint`. A's reply uses the value A's own run returned.

I considered keeping the dictionary and simply making it a local of the private method. That would cure the hang, but `_printResult` would still be shared, and the key lookup would serve no purpose once each handler can hold its page's state directly. Switching to a `ConcurrentDictionary` field would be no help at all, because the trouble is two runs using the same keys and not unsafe access to the collection.

A lock that admits one command at a time is the other obvious candidate. It would hide the sharing, but it changes when replies go out, and since the wait loop has no time limit, one job that never raises `EndPrint` would block every later command. It also would not cover a `BeginPrint` handler that is still finishing after its run has moved on. One consequence remains: pages of two overlapping documents can still reach the printer interleaved, as they can today. Queueing whole documents is a separate decision.

`PageJob` needs two flags, not one, because the present handlers signal at two different moments. `EndPrint` sets `_printResult` at once, which is what the `OnPagePrinted` check in `BeginPrint` looks at, and marks the page in the dictionary only after the status bar message has been shown, which is what the loop looks at. `HasEnded` and `IsReported` keep those moments apart. If I merged them, either the next page could be submitted before the message is shown, or `OnPagePrinted` would fire less often than now.

`BeginPrint` no longer has to clear anything, since the object is new for each page and starts with both flags false. The handlers and the polling loop may well run on different threads, so I make both backing fields volatile; a plain captured bool would leave that to chance. I keep the one-second poll instead of awaiting a completion source, so that the pacing between pages of a single command does not change.

Error handling stays in its present shape. `printResult` is declared before the `try` so the `catch` can still use it, and it starts as false, so a failure before any result arrives reports false. When the result has arrived and building the reply throws, the catch reports that result, as the comment there describes. A status bar call that throws inside `EndPrint` still leaves the page unmarked, just as it does now, and I leave that alone. Several comments name the fields or the dictionary, including the file's header, so they have to be reworded.

A test should overlap two runs on one service instance: a three-page document held at page 2 while a one-page document starts and finishes. Both calls should complete, and each reply should carry its own `CommandId` and its own result. A second case should let one command fail while the other succeeds and check that the values do not cross. A single multi-page run is worth pinning too, with its pages submitted in order. This probably needs a virtual printer or a thin seam around the `Print` call, since the handlers are attached to real print settings.

@@ -3,9 +3,10 @@
  * command, downloads the PDF from the URL it carries and replies with a serialized result message.
  * The download sends the cookies held in MauiProgram.WindowsCookies. The PDF then goes to the
  * configured printer one page at a time through Spire.Pdf. Each page job reports back through
- * print event handlers that write into a per-page dictionary, and the loop polls that dictionary
- * before submitting the next page. Pages therefore print strictly in order, with status bar
- * messages between them.
+ * print event handlers that write into a state object of its own, and the loop polls that object
+ * before submitting the next page. The pages of one PDF therefore print strictly in order, with
+ * status bar messages between them. Nothing about a run is kept on the service, so commands that
+ * overlap do not change each other's progress or result.
  */
 using HotelOnlineStarter.Core.Configuration;
 using HotelOnlineStarter.Core.StatusBar;
@@ -29,16 +30,6 @@
 
     public class PdfPrinterService
     {
-        /// <summary>
-        /// Shared by the BeginPrint and EndPrint handlers of the current page. After the run, it
-        /// holds the outcome sent back in the reply.
-        /// </summary>
-        private bool _printResult = false;
-        /// <summary>
-        /// Maps each 1-based page number to whether its EndPrint has fired. It is recreated at the
-        /// start of each download, so earlier runs cannot satisfy the wait loop.
-        /// </summary>
-        private Dictionary<int, bool> _pageXprintedResult;
         private readonly DB.MainLiteDBOos _mainLiteDBOos;
         private readonly StarterConfigurationService _starterConfigurationService;
         private readonly ICustomStringLocalizer _customStringLocalizer;
@@ -62,7 +53,6 @@
         {
             try
             {
-                _pageXprintedResult = new Dictionary<int, bool>();
                 var baseUrl = new Uri(path);
                 var clientConfiguration = _starterConfigurationService.GetClientConfiguration();
                 var cookieContainer = new CookieContainer();
@@ -107,36 +97,38 @@
                             PrintController = new CustomPrinterController()
                         };
                         printerSettings.SelectPageRange(pageIndex, pageIndex);
+                        // Belongs to this page of this run only, so neither another page nor an
+                        // overlapping command can change it.
+                        var pageJob = new PageJob();
                         // Marks this page done; the wait loop below exits only after this handler
-                        // has stored true for pageIndex.
+                        // has called MarkReported.
                         printerSettings.EndPrint += async (s, e) =>
                         {
-                            _printResult = true;
+                            pageJob.MarkEnded();
                             var message = _customStringLocalizer.GetString(Translations.PageXNowPrinted, pageIndex.ToString());
                             await _statusBarService.ShowMessageOnStatusBar(message, true);
-                            this.setToPageXprintedResults(pageIndex, true);
+                            pageJob.MarkReported();
                             await Task.Delay(1000);
                         };
-                        // Clears _printResult first, then blocks the thread for one second, so
-                        // OnPagePrinted fires only if EndPrint set the flag back to true in that
-                        // time.
+                        // Blocks the thread for one second after the status message, so
+                        // OnPagePrinted fires only if EndPrint has marked this page's job as ended
+                        // by then.
                         printerSettings.BeginPrint += async (s, e) =>
                         {
-                            _printResult = false;
                             var message = _customStringLocalizer.GetString(Translations.PrintingPageX, pageIndex.ToString());
                             await _statusBarService.ShowMessageOnStatusBar(message, true);
                             Thread.Sleep(1000);
                             // page printed successfuly.
-                            if (_printResult)
+                            if (pageJob.HasEnded)
                             {
                                 OnPagePrinted?.Invoke(this, pageIndex.ToString());
                             }
                             await Task.Delay(1000);
                         };
                         doc.Print(printerSettings);
-                        // Polls once a second until EndPrint has recorded this page, so page 2 is
+                        // Polls once a second until EndPrint has reported this page, so page 2 is
                         // not submitted before page 1's job has ended.
-                        while (this.pageXprintedResults(pageIndex) == false)
+                        while (pageJob.IsReported == false)
                         {
                             await Task.Delay(1000);
                         }
@@ -159,34 +151,28 @@
         }
 
         /// <summary>
-        /// Missing entries read as false, so a page counts as printed only after
-        /// setToPageXprintedResults has stored true for it.
+        /// Progress of a single page job, shared only by that job's event handlers and the loop
+        /// that waits for it. The fields are volatile because those may run on different threads.
         /// </summary>
-        private bool pageXprintedResults(int pageIndex)
-        {
-            if (_pageXprintedResult == null)
-            {
-                _pageXprintedResult = new Dictionary<int, bool>();
-            }
-            if (!_pageXprintedResult.ContainsKey(pageIndex))
-            {
-                return false;
-            }
-            return _pageXprintedResult[pageIndex];
-        }
-        private void setToPageXprintedResults(int pageIndex, bool reesult)
-        {
-            if (_pageXprintedResult == null)
-            {
-                _pageXprintedResult = new Dictionary<int, bool>();
-            }
-            if (_pageXprintedResult.ContainsKey(pageIndex))
-            {
-                _pageXprintedResult[pageIndex] = reesult;
-            }
-            else
-            {
-                _pageXprintedResult.Add(pageIndex, reesult);
+        private sealed class PageJob
+        {
+            private volatile bool _hasEnded;
+            private volatile bool _isReported;
+
+            /// <summary>True as soon as EndPrint has fired.</summary>
+            public bool HasEnded => _hasEnded;
+
+            /// <summary>True once EndPrint has also shown its status bar message.</summary>
+            public bool IsReported => _isReported;
+
+            public void MarkEnded()
+            {
+                _hasEnded = true;
+            }
+
+            public void MarkReported()
+            {
+                _isReported = true;
             }
         }
 
@@ -195,19 +181,21 @@
             // Deserialization sits outside the try, so a malformed payload throws to the caller
             // instead of producing an error reply.
             var printPdfCommand = JsonConvert.DeserializeObject<PrintPdfCommand>(message.Value.Object.ToString());
+            // Local to this call: the service is shared, and another command may be printing.
+            var printResult = false;
             try
             {
                 // The private overload catches its own exceptions, so its failures arrive here as
                 // false. The catch below handles errors raised while building or serializing the
-                // reply, and reports whatever _printResult holds at that point.
-                this._printResult = await this.PrinPdf(printPdfCommand.Data);
-                return new RabbitMQMessage<ResultDTO>(message.Value.ClientToken, message.Value.PositionToken, RabbitMQCommandType.PrintPdfResult, new ResultDTO(printPdfCommand.CommandId, this._printResult)).Serialize();
+                // reply, and reports whatever printResult holds at that point.
+                printResult = await this.PrinPdf(printPdfCommand.Data);
+                return new RabbitMQMessage<ResultDTO>(message.Value.ClientToken, message.Value.PositionToken, RabbitMQCommandType.PrintPdfResult, new ResultDTO(printPdfCommand.CommandId, printResult)).Serialize();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
                 return new RabbitMQMessage<ResultDTO>(message.Value.ClientToken, message.Value.PositionToken, RabbitMQCommandType.PrintPdfResult,
-                                    new ResultDTO(printPdfCommand.CommandId, this._printResult, "Error during printing")).Serialize();
+                                    new ResultDTO(printPdfCommand.CommandId, printResult, "Error during printing")).Serialize();
             }
             
         }
